When the offer type configuration list comes up with a missing layout or an empty or stale detail view, nothing records why. A layout can be stored for later, overwritten before use, or ignored, and the detail view can be rebuilt, kept or skipped, all silently. Please have this form write trace output for those outcomes, with the reason for each skip, and record the exception when applying a layout or filling the detail view fails. Layout contents must stay out of the trace, only their length. Behaviour, return values and propagated exceptions stay as they are.

The form has two jobs that can go wrong quietly: it carries a layout text in and out of its view model, and it keeps a detail view model filled with the selected configuration and the offer types. Both are full of conditions that simply do nothing when they are not met. Somebody looking at an empty detail view has no way to tell a closed details window from a view model that does not exist yet.

The layout path shows the problem best. While bootStrapperIsReady is false, SetLayoutData only assigns the text to the layout field and returns, so a second early call overwrites the first, as the comment there says. Once the view is ready, a text is passed on only if ViewModel exists and the text is not blank. Otherwise the method ends without a sign of which of the two conditions stopped it.

Take two early calls, the first with "abc" and the second with "abcdef". Under the present lines the field ends up holding "abcdef" and nothing tells anyone that "abc" was ever there. Under the new lines the field ends up with the same value, but the trace first says a layout of 3 characters is stored, then warns that a stored layout of 3 characters is replaced before it was applied, then says one of 6 characters is stored.

Now take a call with three spaces after the view has loaded, with a view model present. Today the condition is false and the method returns. The new lines still return without touching the view model, but an else branch records that a layout of 3 characters is ignored because the text is blank. With a missing view model the same branch gives that as the reason instead. A null text counts as 0 characters, so the trace itself cannot fail on it.

Reading the layout back has a similar ambiguity. GetLayoutData fills output only when the view model hands over a stream, and returns output unfilled in every other case. I want three outcomes to be distinguishable: no view model, no stream, and a stream that was read. The last one reports the length, so a stream that yields nothing shows up as 0 characters rather than looking like a missing stream.

On the detail side there are two places that build a bootstrapper. The one in the view-loaded path builds only if none exists, while the tool window path builds a fresh one each time ToolWindowContent is present. Which one is current depends on the order of those calls. I count the builds and use the number as a label, so the trace can say that detail bootstrapper #2 is built in place of detail bootstrapper #1, or that an existing one is kept.

The build line is written straight after construction and before DisplayView. That matters because ViewLoaded is subscribed only after DisplayView returns. If a view ever finishes loading inside DisplayView, its handler never runs, and the trace then shows a build with no load following it. I do not know that this happens, and I leave the subscription order alone, but the sequence of lines would make it recognisable. The count goes up after the assignment, so a constructor that throws leaves the label matching the stored instance.

DetailsBootStrapperViewLoaded works through the detailsBootStrapper field, not through sender. If an older bootstrapper reports its load late, the data goes to the current one. I considered comparing sender with the field, but what is passed as sender is decided in the bootstrapper class and would still have to be checked. So the label in that line names the bootstrapper being filled, which is the fact I can vouch for.

After each hand-over I record whether the detail view model holds a selected configuration and whether it has offer types. I read both from the detail view model, since that is what the user is looking at. This separates "nothing was selected" from "the detail view was never filled", which look the same on screen. I leave the configuration's own values out, because presence is enough to explain an empty view.

Both filling blocks switch ShowBusyIndicator on first and off last. If an assignment in between throws, the indicator stays on, and the cause depends on whoever catches the exception further up. I wrap these blocks, and the SetLayout call, in a catch that traces the full exception and rethrows with a bare throw. The caller receives the same exception as before. Switching the indicator off in a finally would be tempting, but that changes what the user sees and is a separate decision.

For the output I choose the standard Trace class. Caliburn.Micro is already in use and has its own logging hook, but that discards messages unless the program assigns a logger, and whether it does would have to be checked. A dedicated TraceSource has its own listeners and would not reach those the program registers on Trace. Plain Trace works with a debugger attached and with any listener already registered, and needs only the System.Diagnostics import.

I keep the levels simple. Normal steps are information, and lost or unusable data is a warning: a replaced pending layout, an ignored layout, a missing stream, a missing detail view model. Exceptions are errors. A closed details window is information, because the comment above that check already describes it as an expected skip. Selection changes produce one line each, which is a modest volume for something driven by a person clicking. Every line starts with the form's name so it can be filtered.

A layout text may be long and reflects how a user has arranged the screen, so only its length is written. Exceptions are traced in full, and their message comes from the layout code, so it is probably worth a glance whether that code ever quotes its input. A failure inside the stream reading in GetLayoutData is not caught here; it reaches the caller as it does now.

A test can register its own listener on Trace and pin down the early-call case: two non-blank texts before the load give one replacement warning with the first length, and the second text is the one kept. It should also check that a blank text after the load gives the ignored line and no SetLayout call, and that an exception from SetLayout is traced and still arrives at the caller. For the detail side, a closed window should give the skip line and leave the detail view model unchanged.

@@ -8,6 +8,7 @@
  */
 using Autofac;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,6 +30,35 @@
         /// Pending layout text, applied and cleared once the hosted view has loaded.
         /// </summary>
         private string layout = null;
+        /// <summary>
+        /// Prefix of every trace line written here. Layout texts are traced by length only.
+        /// </summary>
+        private const string TraceName = nameof(OfferTypeConfigListView);
+        /// <summary>
+        /// Number of detail bootstrappers built so far; tells them apart in the trace.
+        /// </summary>
+        private int detailsBuildCount = 0;
+
+        private string DetailsLabel
+        {
+            get { return detailsBootStrapper == null ? "no detail bootstrapper" : $"detail bootstrapper #{detailsBuildCount}"; }
+        }
+
+        private static void TraceFailure(string step, Exception ex)
+        {
+            Trace.TraceError($"{TraceName}: {step} failed: {ex}");
+        }
+
+        /// <summary>
+        /// Traces what the detail view model holds after it has been filled.
+        /// </summary>
+        private void TraceHandOver(string occasion)
+        {
+            var details = detailsBootStrapper.ViewModel;
+            var selected = details.SelectedOfferTypeConfig == null ? "no configuration selected" : "configuration selected";
+            var offerTypes = details.OfferTypes == null ? "offer types missing" : "offer types present";
+            Trace.TraceInformation($"{TraceName}: {DetailsLabel} filled on {occasion}, {selected}, {offerTypes}");
+        }
 
         public OfferTypeConfigListView(IContainer container) : base(container)
         {
@@ -65,10 +95,16 @@
             if (detailsBootStrapper == null)
             {
                 detailsBootStrapper = new WpfWinforms.WinformsCaliburnBootstrapper<OfferSystem.ViewModels.Dialogs.OfferTypeConfigDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
+                detailsBuildCount++;
+                Trace.TraceInformation($"{TraceName}: list view loaded, built {DetailsLabel}");
                 detailsBootStrapper.DisplayView();
                 detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
                 detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
             }
+            else
+            {
+                Trace.TraceInformation($"{TraceName}: list view loaded, keeping {DetailsLabel}");
+            }
         }
 
         public string GetLayoutData()
@@ -81,7 +117,16 @@
                 {
                     StreamReader sr = new StreamReader(stream);
                     output = sr.ReadToEnd();
-                }
+                    Trace.TraceInformation($"{TraceName}: layout read, {output.Length} characters");
+                }
+                else
+                {
+                    Trace.TraceWarning($"{TraceName}: layout not read, the view model gave no stream");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"{TraceName}: layout not read, there is no view model");
             }
             return output;
         }
@@ -91,6 +136,11 @@
             // Early calls only store the text; the last stored value wins and is applied on load.
             if (!bootStrapperIsReady)
             {
+                if (!string.IsNullOrWhiteSpace(layout))
+                {
+                    Trace.TraceWarning($"{TraceName}: stored layout of {layout.Length} characters replaced before it was applied");
+                }
+                Trace.TraceInformation($"{TraceName}: view not loaded yet, layout of {layoutData?.Length ?? 0} characters stored");
                 layout = layoutData;
                 return;
             }
@@ -100,7 +150,21 @@
             {
                 var configBytes = Encoding.UTF8.GetBytes(layoutData);
                 var stream = new MemoryStream(configBytes);
-                ViewModel.SetLayout(stream);
+                try
+                {
+                    ViewModel.SetLayout(stream);
+                    Trace.TraceInformation($"{TraceName}: layout of {layoutData.Length} characters applied");
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure($"applying a layout of {layoutData.Length} characters", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                var reason = ViewModel == null ? "there is no view model" : "the text is blank";
+                Trace.TraceWarning($"{TraceName}: layout of {layoutData?.Length ?? 0} characters ignored, {reason}");
             }
         }
 
@@ -128,11 +192,18 @@
             // Its data arrives later in DetailsBootStrapperViewLoaded.
             if (RadProgram.ToolWindowContent != null)
             {
+                var previous = DetailsLabel;
                 detailsBootStrapper = new WpfWinforms.WinformsCaliburnBootstrapper<OfferSystem.ViewModels.Dialogs.OfferTypeConfigDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
+                detailsBuildCount++;
+                Trace.TraceInformation($"{TraceName}: tool window content present, built {DetailsLabel} in place of {previous}");
                 detailsBootStrapper.DisplayView();
                 detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
                 detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
             }
+            else
+            {
+                Trace.TraceInformation($"{TraceName}: no tool window content, staying with {DetailsLabel}");
+            }
             return RadProgram.DetailsElementHost;
         }
 
@@ -142,13 +213,26 @@
             {
                 // The busy flag stays set while the theme, list back-reference, translation,
                 // selected configuration and offer types are copied.
-                detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
-                detailsBootStrapper.ViewModel.TelerikTheme = ViewModel.TelerikTheme;
-                detailsBootStrapper.ViewModel.ListViewModel = ViewModel;
-                detailsBootStrapper.ViewModel.TranslateNow();
-                detailsBootStrapper.ViewModel.SelectedOfferTypeConfig = ViewModel.SelectedOfferTypeConfig;
-                detailsBootStrapper.ViewModel.OfferTypes = ViewModel.OfferTypes;
-                detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
+                try
+                {
+                    detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
+                    detailsBootStrapper.ViewModel.TelerikTheme = ViewModel.TelerikTheme;
+                    detailsBootStrapper.ViewModel.ListViewModel = ViewModel;
+                    detailsBootStrapper.ViewModel.TranslateNow();
+                    detailsBootStrapper.ViewModel.SelectedOfferTypeConfig = ViewModel.SelectedOfferTypeConfig;
+                    detailsBootStrapper.ViewModel.OfferTypes = ViewModel.OfferTypes;
+                    detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
+                    TraceHandOver("view load");
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure($"filling {DetailsLabel} on view load", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"{TraceName}: detail view loaded but not filled, no view model on {DetailsLabel}");
             }
         }
 
@@ -163,14 +247,28 @@
             // once the window is shown.
             if (!RadMain.Instance.DetailsWindowOpen)
             {
+                Trace.TraceInformation($"{TraceName}: selection not forwarded, the details window is closed");
                 return;
             }
             if (detailsBootStrapper?.ViewModel != null)
             {
-                detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
-                detailsBootStrapper.ViewModel.SelectedOfferTypeConfig = ViewModel.SelectedOfferTypeConfig;
-                detailsBootStrapper.ViewModel.OfferTypes = ViewModel.OfferTypes;
-                detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
+                try
+                {
+                    detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
+                    detailsBootStrapper.ViewModel.SelectedOfferTypeConfig = ViewModel.SelectedOfferTypeConfig;
+                    detailsBootStrapper.ViewModel.OfferTypes = ViewModel.OfferTypes;
+                    detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
+                    TraceHandOver("selection change");
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure($"filling {DetailsLabel} on selection change", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"{TraceName}: selection not forwarded, no view model on {DetailsLabel}");
             }
         }
 
